A battle round should take effect exactly once, but today it can do so twice. If the hit arrives, or the round is finished, before the round is played, playing it makes the hit deliverable again, so targets can take the same results twice. A finish requested while the hit is still being delivered can also schedule the next round twice. Each round must deliver its hit once, start once and move the battle on once.

The round keeps its progress in a few booleans, and UnderAttack relies on _hitDone to deliver only once: it returns when the flag is set and otherwise sets it before doing anything. Play undoes that protection. It sets _hitDone back to false unconditionally, without asking whether the hit has already gone out or whether the round is already over. MarkFinish has a separate weakness: it checks _isFinish, calls UnderAttack, and only then sets _isFinish, so for the whole delivery the round still counts as unfinished.

Take a round whose single result is worth 120. If UnderAttack runs first, then Play, then the hit of the animation, the present code passes the first call, clears the flag in Play and passes the second call too, so the target receives 120 twice. With the new code Play leaves _hitDone at true, the later hit returns at once and the target receives 120 once. The animation still starts in that case, because the round is neither playing nor finished. If MarkFinish came first, Play now does nothing, where today it sends the trigger an attack or spell packet for a round that is already over.

For the second problem, take a round with GUID 7 where a target reacts to the hit by asking for the finish straight away. The inner MarkFinish finds _isFinish false, gets an immediate return from UnderAttack, sets the flag and schedules NextRound(7). The outer call then carries on and schedules NextRound(7) again. Checking _isFinish once more after UnderAttack stops the outer call, leaving one scheduled step. Whether any receiver really answers that directly still has to be checked, but the round should not depend on it. The battle manager does test IsFinish before calling MarkFinish, yet that test does not help here, since the property is still false during the delivery.

I considered setting _isFinish before calling UnderAttack, which would also close the gap. That would make IsFinish report true while results are still going out, and anything reading it during the hit would see a different answer than today. A separate flag for a finish in progress is worse: if a receiver threw, it would stay set and block every later attempt to finish. The second check needs no new state. I also decided against ignoring a hit that comes before Play, because the battle manager calls UnderAttack itself and may count on the results being applied then.

Dropping the reset is safe for a fresh round, since a boolean field starts out false. The visible change for callers is that a second Play on a running round no longer restarts its clock or sends the packet again. Tests should pin down a hit before Play followed by a second hit, Play after MarkFinish, Play called twice, and a receiver that calls MarkFinish from within the delivery, expecting one delivery and at most one scheduled next round each time.

@@ -81,11 +81,16 @@
         return data;
     }
 
+    /// <summary>
+    /// Starts the trigger's animation, once per round: a round that is already playing or finished
+    /// is left as it is. A hit that was delivered before the start stays delivered.
+    /// </summary>
     public void Play()
     {
+        if (_playing || _isFinish)
+            return;
         _playing = true;
         _elapsed = 0f;
-        _hitDone = false;
         DragonKnightPacket.PacketType type = SkillId > 0 ? DragonKnightPacket.PacketType.Spell : DragonKnightPacket.PacketType.Attack;
         Trigger.Receive(new DragonKnightPacket(type, Trigger.PlayerId));
         BattleManager.Instance.SetPlayerLog(string.Empty, Trigger.PlayerId);
@@ -108,6 +113,7 @@
     /// </summary>
     public void UnderAttack()
     {
+        // Once per round, also when the hit comes before Play or is asked for again by the finish.
         if (_hitDone)
             return;
         _hitDone = true;
@@ -130,11 +136,18 @@
             Trigger.Receive(new DragonKnightPacketRebound(Trigger.PlayerId, ReboundResults[i]));
     }
 
+    /// <summary>
+    /// Ends the round and moves the battle on, once per round. A hit that is still due is
+    /// delivered first.
+    /// </summary>
     public void MarkFinish()
     {
         if (_isFinish)
             return;
         UnderAttack();
+        // A receiver of the hit may have finished the round already; the battle moves on only once.
+        if (_isFinish)
+            return;
         _isFinish = true;
         _playing = false;
         int guid = GUID;
